The project list's search refresh is unreliable. The delayed reload after typing runs on a background thread, so the list's bound data can be changed off the UI thread. When a load is still running, the retry replaces the shared timer from that background thread while keystrokes replace it from the UI thread. A pending search also still fires after the user has moved to another page.

The search reload should run only on the UI thread. It should happen once, about 750 ms after the last keystroke. It should never overlap a running load, and it should not run while the page is hidden.

Today the search bar debounce is built on a `System.Threading.Timer`. Every `SearchBar_TextChanged` disposes `timerSearch` and creates a new one-shot timer with a due time of 750 ms and `Timeout.Infinite` as its period. When it expires, `timerSearch_tick` runs on a thread-pool thread, as its own comment says. If `projectListViewM.IsBusy` is false, it calls `projectListViewM.LoadItemsCommand.Execute(null)` directly from that thread.

The view model probably refills an observable collection that the list view is bound to. So the reload changes bound UI state from a background thread. On the mobile platforms that is at best undefined and at worst an exception deep inside the list view's collection handling.

The busy path has a second problem. When the view model is busy, the tick calls `SearchBar_TextChanged` again from the thread pool. That disposes and reassigns `timerSearch` with nothing coordinating it against the UI thread, which is doing the same thing on each keystroke.

If a keystroke and a retry overlap, both threads can dispose the same old timer and each create a new one. Only one of them ends up in the field. The orphaned timer is never disposed, still fires, and produces an extra load.

The third problem is lifecycle. Nothing ties the timer to the page being on screen. The user can type a few letters and tap a project within 750 ms. `OnItemSelected` then pushes the element list page, and the timer still fires and reloads the project list behind it. If the view model stays busy for a while, the retry keeps re-arming itself every 750 ms for as long as that lasts, whether or not the page is visible.

The appearing handler has a smaller version of the same overlap issue. It calls `LoadItemsCommand.Execute(null)` unconditionally on every appearance, even if a load is still running or a search reload is about to fire. The view model probably ignores the call when busy, and then the refresh the user expects after coming back from an edit page is simply lost. Otherwise two loads overlap.

I want all of the search scheduling to live on the UI thread. Xamarin.Forms' `Device.StartTimer` fits: its callback runs on the UI thread, and returning true from the callback repeats it after the same interval. That interval gives exactly the "wait another 750 ms while busy" behaviour the current code has, without re-entering the text-changed handler.

A repeating `Device.StartTimer` cannot be stopped from outside. So instead of holding a timer object, I keep an integer `searchGeneration`. Each scheduled search captures the generation current when it was scheduled. Anything that makes it obsolete increments the counter: a new keystroke, the page disappearing, or the page reloading on appearing. When the callback runs and finds that its captured value is no longer current, it returns false and is gone. Because every reader and writer of the counter is on the UI thread, a plain int is enough and no lock is needed.

I considered keeping `System.Threading.Timer` and only marshalling the load with `MainThread.BeginInvokeOnMainThread`. That would still leave the dispose-and-replace race on the field, since the retry would still start from the pool thread. It would also still need separate cancellation for the lifecycle. A `CancellationTokenSource` with `Task.Delay` would work too, but it brings async void continuation and cancellation exceptions into a handler that only needs a single callback. The generation counter is simpler and fully deterministic on one thread.

For visibility I override `OnAppearing` and `OnDisappearing` to maintain a `isPageVisible` flag. `OnDisappearing` also increments the generation, so a push to the element list page, the new project page or the edit page kills any pending search.

Nothing is lost by dropping it. When the user returns, `ContentPage_Appearing` reloads the whole list with the current filter anyway. That handler now first invalidates any scheduled search, since its own reload covers it. If the view model is still busy at that moment, it schedules the delayed, busy-aware reload instead of firing into a running load. I set the flag in the overrides rather than in the XAML-wired handler. `OnAppearing` runs before the `Appearing` event is raised, so the flag is already true when the handler schedules anything.

The callback itself checks three things in order. First, it gives up on a stale generation. Second, it gives up if the page is not visible; this covers text changes that arrive after construction but before the first appearance, because that first appearance loads the list anyway. Third, it returns true to wait another 750 ms while `projectListViewM.IsBusy` is set. Only when all three pass does it execute the load and return false. The 750 ms value becomes a named constant, so the keystroke delay and the busy retry visibly share one number, as they do now.

`onInit` stays, because setting the bound text during `InitializeComponent` can still raise TextChanged. What it protects now is scheduling a search before the page is set up, not a null `timerSearch`. Its comment and the constructor comment have to say that, and the `timerSearch` creation in the constructor goes away together with the field and `timerSearch_tick`. All of these are private, and the page's public constructor, which the main page calls with the app type and feature flags, is untouched.

Take the user typing "b", "r", "i" quickly. Today, each keystroke replaces the timer, and 750 ms after "i" the tick calls the load on a pool thread. With the new code, the generations go 1, 2, 3. The callbacks for 1 and 2 find a newer value and stop. The callback for 3 runs 750 ms after "i" on the UI thread and loads once.

Now take the user typing "x" and tapping a project 300 ms later. Today the load still fires 450 ms after the tap, with the detail page on top. With the new code, `OnDisappearing` moves the generation from 1 to 2, the callback stops, and the list reloads on return through the appearing handler.

A test should pin down several cases. Rapid text changes lead to exactly one `LoadItemsCommand` execution, on the UI thread. While `IsBusy` stays true, no load happens and the callback keeps repeating; once busy clears, exactly one load follows. A search scheduled and then followed by a navigation push never loads. Appearing while busy defers to a single delayed load instead of executing immediately.

@@ -20,10 +20,29 @@
     {
         ProjectListViewModel projectListViewM = new ProjectListViewModel();
 
-        Timer timerSearch;
-        /// <summary>
-        /// Setting the bound Text during InitializeComponent can raise TextChanged before
-        /// timerSearch exists; this flag suppresses the restart until the constructor finishes.
+        /// <summary>
+        /// Delay in milliseconds after the last change of the search text before the list is
+        /// reloaded, so typing is not interrupted by a reload per keystroke. The same delay is
+        /// waited again while a previous load is still running.
+        /// </summary>
+        const int SearchDelayMs = 750;
+
+        /// <summary>
+        /// Incremented whenever a scheduled search becomes obsolete (new keystroke, page hidden,
+        /// list reloaded on appearing). A scheduled search only runs if the value it captured is
+        /// still current. Only read and written on the UI thread.
+        /// </summary>
+        int searchGeneration;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A search that becomes due while this page
+        /// is not shown is dropped; the reload on the next appearance picks up the filter instead.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// Setting the bound Text during InitializeComponent can raise TextChanged before the
+        /// page is set up; this flag suppresses scheduling a search until the constructor finishes.
         /// </summary>
         bool onInit = true;
 
@@ -55,8 +74,7 @@
             }
 
 
-            // Created without a due time, so it never fires until the search text changes.
-            timerSearch = new Timer(timerSearch_tick);  // Initialize timer.
+            // From here on, a change of the search text schedules a delayed reload.
             onInit = false;
         }
 
@@ -75,9 +93,42 @@
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // A search still scheduled from before is covered by the reload below.
+            CancelScheduledSearch();
+
             // Runs on every appearance, also when returning from a detail or edit page, so changes
             // made there show up.
+            if (projectListViewM.IsBusy)
+            {
+                // A load is still running; reload once it has finished instead of overlapping it.
+                ScheduleSearch();
+                return;
+            }
+
             projectListViewM.LoadItemsCommand.Execute(null);
+        }
+
+
+        /// <summary>
+        /// Mark the page as shown. Runs before the Appearing event is raised.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            isPageVisible = true;
+
+            base.OnAppearing();
+        }
+
+
+        /// <summary>
+        /// Stop a scheduled search when another page is pushed on top or this page is left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+            CancelScheduledSearch();
+
+            base.OnDisappearing();
         }
 
 
@@ -193,36 +244,72 @@
 
 
         /// <summary>
-        /// Called whenever text is changed in the searchbar. Start a timer for refreshing list.
+        /// Called whenever text is changed in the searchbar. Schedule a delayed refresh of the list.
         /// </summary>
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Restart timer. If timer expires, the list is refreshed, with a delay to allow typing.
-            if (!onInit)
-            {
-                timerSearch.Dispose();
-                // Each keystroke replaces the timer, so the list reloads only 750 ms after the
-                // last change. It has no period, so it fires once.
-                timerSearch = new Timer(timerSearch_tick, null, 750, Timeout.Infinite);
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on a thread-pool thread. While the view model is busy it restarts the 750 ms delay
-        /// instead of loading, so a search never overlaps a running load.
-        /// </summary>
-        private void timerSearch_tick(System.Object stateinfo)
-        {
+            if (onInit)
+            {
+                return;
+            }
+
+            // Each keystroke supersedes the previous schedule, so the list reloads only
+            // SearchDelayMs after the last change.
+            ScheduleSearch();
+        }
+
+
+        /// <summary>
+        /// Schedule a reload of the list after SearchDelayMs. Any search scheduled before is
+        /// superseded, so only the last request within the delay leads to a reload.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            int generation = ++searchGeneration;
+
+            // The callback runs on the UI thread, so the generation check and the load never race
+            // with a keystroke, and the bound list is only changed on the UI thread.
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMs), () => SearchDelayElapsed(generation));
+        }
+
+
+        /// <summary>
+        /// Make every scheduled search obsolete; its callback stops without loading.
+        /// </summary>
+        private void CancelScheduledSearch()
+        {
+            searchGeneration++;
+        }
+
+
+        /// <summary>
+        /// Runs on the UI thread when a scheduled delay has passed. Returns true to wait the delay
+        /// once more while the view model is busy, so a search never overlaps a running load;
+        /// returns false to stop.
+        /// </summary>
+        private bool SearchDelayElapsed(int generation)
+        {
+            if (generation != searchGeneration)
+            {
+                // Superseded by a newer keystroke, or cancelled.
+                return false;
+            }
+
+            if (!isPageVisible)
+            {
+                // The next appearance reloads the list with the current filter.
+                return false;
+            }
+
             if (projectListViewM.IsBusy)
             {
-                // Call function again
-                SearchBar_TextChanged(this, new TextChangedEventArgs("", ""));
-                return;
-            }
-
-            // Read database, with applied filter. Wait until previous database call is finished.
+                // Wait until previous database call is finished.
+                return true;
+            }
+
+            // Read database, with applied filter.
             projectListViewM.LoadItemsCommand.Execute(null);
+            return false;
         }
     }
 }
